When saving the parameter dialog fails because required fields are empty, the message only says that something is missing. It should also list the titles of the fields still to be filled, in the order they appear on screen, so the user knows what to complete.

SaveIt calls ValidateChildren, and when that returns false it shows the fixed text "Uzupełnij brakujące pola" and returns. The text is the same whether one field is empty or five, so the user has to close the box and search the form. The definitions carry a title for each row, so the message can name the rows itself.

I take the missing rows from the error provider instead of testing the inputs again. The Validating handlers decide what counts as missing, and they should already have set an error on each failing control by the time ValidateChildren returns. Asking errorProv.GetError for each control in a row therefore follows the same rule, and a second check for an empty box or an unselected combo box could drift away from it. I considered building the list inside the handlers, but they also run when focus moves, so the list would need resetting.

Order matters, because the rows sit in the panel with the top one at the highest child index. Walking the indexes downward gives titles from top to bottom. A row contributes its title once per control with an error, and since only the input control should ever have one, that means once per row. The label and help button return an empty error string and add nothing. The titles go on separate lines, so one that contains a comma stays readable.

Take two required rows, "Magazyn" above "Towar", both empty. Today the box shows only "Uzupełnij brakujące pola"; afterwards it shows "Uzupełnij brakujące pola:" followed by Magazyn and Towar on their own lines. With only "Towar" empty, it lists Towar alone. A test should pin down both cases and also that a field drops off the list once it is filled and Save is pressed again. The caption, button and icon stay the same, and the failed path still returns without closing the dialog, so code that reads SQLParamArray after an OK is unaffected.

@@ -334,7 +334,8 @@
             // failed check only shows the message and leaves the dialog open.
             if (!ValidateChildren())
             {
-                MessageBox.Show("Uzupełnij brakujące pola", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Uzupełnij brakujące pola:" + Environment.NewLine + string.Join(Environment.NewLine, GetMissingTitles()),
+                    "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -528,6 +529,28 @@
             }
         }
 
+        /// <summary>
+        /// Titles of the rows whose control has an error set by the last validation, from the top
+        /// row down; the top row has the highest child index.
+        /// </summary>
+        private List<string> GetMissingTitles()
+        {
+            var titles = new List<string>();
+
+            for (int i = panParam.Controls.Count - 1; i >= 0; i--)
+            {
+                foreach (Control item in panParam.Controls[i].Controls)
+                {
+                    if (panParam.Controls[i].Tag is ZestDefParams zdp && !string.IsNullOrEmpty(errorProv.GetError(item)))
+                    {
+                        titles.Add(zdp.Title);
+                    }
+                }
+            }
+
+            return titles;
+        }
+
         private void F_ZestDef_GetParam_Shown(object sender, EventArgs e)
         {
         }
